Tests that need the game to read its data from another folder have to assign the shared `Game.DataPath`, start the game, and put the field back afterwards. If an assertion fails in between, the reset never runs. Every later test in the run then boots against the wrong data and fails for reasons unrelated to itself.

I want a way to start, boot or reach gameplay from a given data folder for that one run only. The shared default should stay untouched, and the existing calls should keep working exactly as they do.

Every run of the game in this helper reads its data from one place. `Boot` clears the statics of the scripts and SDKs, then assigns `Application.dataPath = DataPath`, swaps `Console` output into a fresh `StringWriter`, and hands the arguments to `Player.Start`. `Start` makes a new prefs file and boots. `Gameplay` starts and then runs the three commands that reach level 1's start panel. `DataPath` is a public static field initialised to `Player.SrcDir`. The only way to point a run elsewhere is to overwrite that field.

That is how the job tests use it today. They assign `Game.DataPath = data`, call `Game.Start("--scene", "2")`, make their assertions, and end with `Game.DataPath = Player.SrcDir`. Each step is a separate statement in the test body, so a failed `Assert` skips the last one. The field is static, and test parallelisation is disabled, so the same process runs the rest of the tests in order. Every later `Start`, `Boot` or `Gameplay` would then assign `Application.dataPath = data` instead of the source folder. The helper invites a leak of state from one test into the next, and the point of this file is to give each test a fresh game.

The data folder only matters at the moment of booting, because `Boot` copies it into `Application.dataPath` once. So a per-run folder can simply be passed as an argument instead of being stored. I want three entry points that take the folder first: `StartFrom`, `BootFrom` and `GameplayFrom`. They mirror the three that exist, and the existing ones become thin calls with `DataPath`. The body of `Boot` moves into `BootFrom` unchanged, except that it assigns the parameter `dataPath` rather than the field. `StartFrom` does `NewPrefs` then `BootFrom`. `GameplayFrom` does `StartFrom` then the same `Run("wait 0.1", "click btn_Play", "wait 1.2")`, and `Gameplay` delegates to it, so that command sequence still lives in one place.

I considered two alternatives. One is a try/finally helper that sets and restores `DataPath` around a callback, but the test's own assertions run after the start call, so restoring in a finally around the start alone would not help. Wrapping the whole test body in a lambda would be clumsy. The other is overloads named `Start`, `Boot` and `Gameplay` taking a leading string. That would be a trap: `Game.Start("--scene", "2")` would then bind to the overload and treat `"--scene"` as a data folder. Distinct names avoid that, and every existing call keeps binding to the `params string[]` version it uses now.

The existing methods must behave exactly as before. `Start()` still produces a new prefs path and then boots from `DataPath`. `Boot()` still keeps the prefs already set, which the rank and rules tests rely on after `NewPrefs`. `Gameplay("--platform", "Android")` still passes those arguments to the player and runs the same three commands. Assigning `DataPath` keeps working too, so the current job test is unaffected until someone moves it to the new call. The field stays public and writable because other code sets it. Its doc comment should say that a test which sets it must put it back, and that the new methods take a folder for one run instead.

To see the effect, take a test that calls `StartFrom(data, "--scene", "2")` and then fails. Before the next test, `DataPath` is still `Player.SrcDir`. That test's `Game.Start()` goes through `StartFrom(DataPath)` and `BootFrom`, and assigns `Application.dataPath = Player.SrcDir`. Under the present code, the equivalent failing test would leave `DataPath == data`, and the next `Game.Start()` would assign `Application.dataPath = data`.

There are a couple of edge cases. A null or missing folder behaves exactly as it would if assigned to `DataPath` today. I add no new check, since what the player does with a bad path is its own business. `Application.dataPath` is itself global, but every boot overwrites it, so a one-run folder cannot outlive the next boot.

A test should pin down the isolation. It would call `StartFrom` with another folder and check that `Application.dataPath` is that folder while `Game.DataPath` still equals `Player.SrcDir`. It would then call `Start()` and check that `Application.dataPath` is back to `Player.SrcDir`. The job test that currently assigns and resets the field can switch to `StartFrom(data, "--scene", "2")` and drop its manual reset.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public static readonly int ProxyPort = FreePort();
 
+	/// <summary>
+	/// The game's data for every run that is not given its own. A test that sets this must put it
+	/// back, or the tests after it run against the wrong data; StartFrom, BootFrom and GameplayFrom
+	/// take a folder for one run instead.
+	/// </summary>
 	public static string DataPath = Player.SrcDir;
 
 	static Game()
@@ -46,8 +51,17 @@
 
 	public static void Start(params string[] args)
 	{
+		StartFrom(DataPath, args);
+	}
+
+	/// <summary>
+	/// Start reading the game's data from dataPath for this run only; DataPath stays as it is for
+	/// the tests after.
+	/// </summary>
+	public static void StartFrom(string dataPath, params string[] args)
+	{
 		NewPrefs();
-		Boot(args);
+		BootFrom(dataPath, args);
 	}
 
 	/// <summary>
@@ -56,6 +70,14 @@
 	/// </summary>
 	public static void Boot(params string[] args)
 	{
+		BootFrom(DataPath, args);
+	}
+
+	/// <summary>
+	/// Boot reading the game's data from dataPath for this run only.
+	/// </summary>
+	public static void BootFrom(string dataPath, params string[] args)
+	{
 		foreach (var type in new[] { typeof(GameManager), typeof(MainScript), typeof(LevelClearScript), typeof(IABAndroidManager), typeof(TapjoyPlugin), typeof(ChartBoostAndroid) })
 		{
 			foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -63,7 +85,7 @@
 				if (!field.IsInitOnly && !field.IsLiteral) field.SetValue(null, null);
 			}
 		}
-		Application.dataPath = DataPath;
+		Application.dataPath = dataPath;
 		_output = new StringWriter();
 		Console.SetOut(_output);
 		Player.Start(args);
@@ -74,7 +96,15 @@
 	/// </summary>
 	public static void Gameplay(params string[] args)
 	{
-		Start(args);
+		GameplayFrom(DataPath, args);
+	}
+
+	/// <summary>
+	/// Gameplay reading the game's data from dataPath for this run only.
+	/// </summary>
+	public static void GameplayFrom(string dataPath, params string[] args)
+	{
+		StartFrom(dataPath, args);
 		Run("wait 0.1", "click btn_Play", "wait 1.2");
 	}
 
